Progress tracking for downloads can't be put on hold. Once it starts, it keeps polling until every tracked download is gone, so an app that wants quiet for a while, during a heavy scene load for example, has to unregister everything and register it again.

Please let callers pause tracking with PauseTracking and pick it up again with ResumeTracking. Downloads already registered, or registered during the pause, must be kept and followed after resuming. Starting, stopping and resuming must also hold up between threads: never two trackers at once, and no download left unfollowed because it arrived just as tracking was ending.

Tracking today is a loop in TrackStateChange that runs while progresses.Count is above zero and sleeps between passes for BatchProcessDelay times 100, which is 10 milliseconds at the default 0.1f. The only things a caller can influence in a running loop are the contents of the list and the length of that sleep, through the public BatchProcessDelay. There is no state that says "keep these entries, but leave them alone for now", so a hold can only be imitated by emptying the list and filling it again, and then the caller has to remember what was in it.

A pause flag is the obvious missing piece, and the question is what the loop does when it sees the flag. It can stay alive and idle, sleeping 10 milliseconds at a time until somebody resumes, or it can end and be started afresh. I prefer ending it. The loop already sits on a pool thread and already ends by itself on an empty list, so a pause becomes a second reason for the same exit. An idling loop would hold that pool thread for the whole pause just to keep checking a flag.

Ending the loop on a pause puts weight on the handover between a finishing loop and a new one, and that handover is weak at present. StartTrackStateChange reads isTrackingStateChange and then sets it with no lock around the two steps, as its own comment admits. Two threads can both read false, both set true, and both queue a loop. The list would then be walked twice in parallel.

The other end has the mirror problem. Take a list whose last entry has just been removed. The loop tests 0 > 0, gets false and leaves the while. Before it reaches the assignment that clears the flag, another thread registers a download, so the count is 1, and its call to StartTrackStateChange finds the flag still true and returns. Then the flag goes false. The result is one entry in the list, no loop, and nothing that starts one until some later call does.

With pausing, that window would matter more, because a resume shortly after a pause lands in exactly the same spot: the old loop has decided to stop, the flag still reads true, and the resume does nothing. So the decision to stop and the clearing of the flag have to be one step. I put both in a small helper, KeepTracking, which takes the list lock, returns true if tracking is not paused and there are entries left, and otherwise clears the flag before releasing the lock. The IsAlive test stays as part of the same condition.

On the starting side, the check and the set go under the same lock, with the pause flag as a further reason to return. The lock covers only those lines and not the StartThread call, so a direct caller of StartTrackStateChange does not hold the list while the pool is working. AddProgress probably calls it with the list lock already held, and that is fine because a C# lock can be re-entered by the same thread. I want to confirm that the add and the start happen inside one lock there, since the argument about late arrivals relies on it.

Running the earlier case through the new lines gives two possible orders. If KeepTracking gets the lock first, it sees 0 entries and sets the flag to false; the registration follows, finds false and starts a loop. If the registration gets in first, the count is 1 when KeepTracking looks, so it returns true and the existing loop carries on. Either way there is one entry and exactly one loop.

A quick pause and resume works by the same reasoning. Say three entries are tracked and the loop is in its 10 millisecond sleep when both calls arrive. The resume finds isTrackingStateChange still true, so it starts nothing, and the sleeping loop wakes, sees no pause and 3 entries, and continues. If the pause lasts longer than the sleep, KeepTracking clears the flag, and the later resume finds false with 3 entries and starts a new loop. That loop begins at index 0 instead of where the old one stopped, which only changes who is refreshed first.

Checking the pause only between passes would let a long list be worked through to the end after the caller asked for quiet. So the pass itself also looks at the flag, at the point where it already holds the lock to pick the next entry, and breaks out. What remains is an entry picked just before the pause took the lock: its handling can still finish after PauseTracking has returned. Waiting for it would risk a deadlock if the pause is called from code that this very handling triggers, so I document the behaviour in the summary instead.

ResumeTracking starts a loop only when the list has entries, since queuing a work item that ends at once serves nobody. Calling it without a prior pause is harmless: a running loop makes the start return early. While paused, StartTrackStateChange does nothing either, so a Download that passes itself to AddProgress during the hold is listed and waits. Code that never pauses sees the flag at false throughout, and its loop condition tests the same count as before.

Several comments stop being true and need to change along with the code: the one about the unlocked flag, the one saying the loop ends once the list is empty, and the one about a late addition not starting a loop. The summary reading "Start tracking" sits on the flag field, where it describes the wrong member, so I move that meaning to StartTrackStateChange and let the field say what it stands for.

Tests should pin down that entries registered before and during a pause get no new refreshes until ResumeTracking, apart from the one possibly in flight, and that all of them are refreshed afterwards. A second test should pause and resume repeatedly with entries present and check that only one loop is active at a time. A third should register an entry again and again just as the list runs empty and check that it is always picked up.

@@ -23,7 +23,8 @@
 		static List<DownloadProgress> progresses = new List<DownloadProgress>();
 		
 		/// <summary>
-		/// Add DownloadProgress to keep track of
+		/// Add DownloadProgress to keep track of. While tracking is paused it is only listed,
+		/// and followed once ResumeTracking is called
 		/// </summary>
 		/// <param name="progress">Progress.</param>
 		public static void AddProgress(DownloadProgress progress)
@@ -51,21 +52,59 @@
 		}
 
 		/// <summary>
-		/// Start tracking
+		/// True while a tracking loop is running or queued. Guarded by the progresses lock
 		/// </summary>
 		static bool isTrackingStateChange = false;
 		
+		/// <summary>
+		/// True while tracking is paused. Guarded by the progresses lock
+		/// </summary>
+		static bool isTrackingPaused = false;
+		
+		/// <summary>
+		/// Pause tracking. Tracked instances stay in the list, and the tracking loop ends.
+		/// An instance picked just before the pause may still be handled after this returns
+		/// </summary>
+		public static void PauseTracking()
+		{
+			lock (progresses)
+			{
+				isTrackingPaused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Resume tracking of everything in the list, including what was added during the pause
+		/// </summary>
+		public static void ResumeTracking()
+		{
+			lock (progresses)
+			{
+				isTrackingPaused = false;
+				if (progresses.Count > 0)
+				{
+					StartTrackStateChange();
+				}
+			}
+		}
+		
 		public static float BatchProcessDelay = 0.1f;
 		
+		/// <summary>
+		/// Start tracking, unless it is already running or paused
+		/// </summary>
 		public static void StartTrackStateChange()
 		{
-			// The flag is read and set without a lock, so two racing callers could start two
+			// The flag is checked and set under one lock, so racing callers cannot start two
 			// tracking loops.
-			if (isTrackingStateChange)
-			{
-				return;
-			}
-			isTrackingStateChange = true;
+			lock (progresses)
+			{
+				if (isTrackingPaused || isTrackingStateChange)
+				{
+					return;
+				}
+				isTrackingStateChange = true;
+			}
 			
 			var prio = (int)ParallelBundleUpdateServiceThreadManager.ThreadPoolChannel.Main;
 			if (TrackStateChangeAction == null)
@@ -74,7 +113,7 @@
 			}
 			
 			// The tracking loop runs on a pool thread at the lowest priority and ends by itself
-			// once the list is empty.
+			// once the list is empty or tracking is paused.
 			ParallelBundleUpdateServiceThreadManager.StartThread(
 				(ParallelBundleUpdateServiceThreadManager.ThreadPoolChannel)prio,
 				TrackStateChangeAction,
@@ -85,7 +124,7 @@
 		static void TrackStateChange()
 		{
 			var i = 0;
-			while(progresses.Count > 0 && Thread.CurrentThread.IsAlive)
+			while(KeepTracking())
 			{
 				// The list may shrink during this loop, so i can pass Count; then the pass stops
 				// and the next one starts from the beginning.
@@ -96,6 +135,10 @@
 					DownloadProgress progress;
 					lock (progresses)
 					{
+						if (isTrackingPaused)//leave the rest of the pass
+						{
+							break;
+						}
 						if (i >= progresses.Count)//restart from the beginning
 						{
 							i = 0;
@@ -128,9 +171,24 @@
 				//http://msdn.microsoft.com/ja-jp/library/system.threading.thread.sleep.aspx
 				Thread.Sleep((int)(BatchProcessDelay*100));
 			}
-			// Cleared only when the loop ends; a progress added just before this line will not
-			// start a new loop.
-			isTrackingStateChange = false;
+		}
+		
+		/// <summary>
+		/// Decide whether the tracking loop goes on, and clear its flag if it does not
+		/// </summary>
+		static bool KeepTracking()
+		{
+			// Decided and cleared under one lock, so a progress added or a resume made while the
+			// loop is ending either keeps this loop going or starts a new one.
+			lock (progresses)
+			{
+				if (!isTrackingPaused && progresses.Count > 0 && Thread.CurrentThread.IsAlive)
+				{
+					return true;
+				}
+				isTrackingStateChange = false;
+				return false;
+			}
 		}
 		
 		static IEnumerator TrackStateChangeEnumerator()
